Once the figure view model has been filled, it keeps that figure's id, type, texts and images until another load overwrites them, so a reused screen can show the previous figure. Callers need one way to return it to having no figure. Existing subscriptions must keep working and hear about the change, and InfoName, which loading a figure never sets, must be left alone.

Requesting a figure here only publishes a command carrying its argument; nothing about the figure already held changes at that moment. The controller later assigns FigureId, Name, Introduce, IconName, SmallIcon, Brief, ShareDatePos, ShareImage and FigureType one after another. Between a request and those assignments, or when a screen is reopened without a successful load, the old values are still there. A caller who wants an empty state has to know all nine members and set each by hand, and forgetting one leaves a mix of old and empty data.

I want that knowledge to sit in the view model, in a method called ClearFigure that callers invoke explicitly. Clearing automatically on every request is tempting, but it would blank the screen for callers who are content to keep the old figure until the new one arrives, and it would send extra notifications to existing subscribers. Creating fresh P instances would also empty the values, but anyone subscribed to the old instances would be left listening to objects nobody updates. Assigning through the plain properties, as Read does, keeps the observables and lets them carry the change.

InfoName is the one value I leave out. The controller does not assign it when it loads a figure, so if I wiped it, the next load would not bring it back. The numbers go to 0 and the strings to null, which is probably what a freshly bound view model holds, so bindings should already cope with it; I still have to check that the view's handlers accept a null text or image name. FigureId goes first, the same position it has when the controller fills the model, so an observer of the id sees a familiar sequence. The method needs bound properties, just as Read does.

Take a model holding FigureId 7, Name "Ada", ShareImage "ada_share" and InfoName "info". Today, publishing a request for 8 leaves all four as they are until the controller assigns new ones. With the new method called first, FigureId is 0, Name and ShareImage are null, and InfoName is still "info"; the request for 8 then behaves as it does now. If nobody calls the method, nothing is different, and the keys used for stored values are not involved. Saving a cleared model does pass null strings to the stream, probably no different from saving one that was never filled, but that is worth confirming.

The remark on FillProperties tells maintainers where a new property must be entered, and it would become incomplete, so it has to mention clearing for values that belong to the figure. A test should bind a model, fill all ten values, subscribe to NameProperty, clear, and then check that nine values are at their defaults, that InfoName is unchanged, that NameProperty is the same instance, and that a Name assigned afterwards still reaches the subscriber.

@@ -259,6 +259,24 @@
             });
         }
         /// <summary>
+        /// Empties the nine values that loading a figure fills in, so that a reused view model does
+        /// not keep showing the previous figure. Strings become null and ints become 0. InfoName is
+        /// kept, because loading a figure does not set it again. The P instances stay the same, so
+        /// existing subscriptions remain valid; like Read, this works only after Bind.
+        /// </summary>
+        public virtual void ClearFigure() {
+            // The id goes first, as it does when a figure is loaded.
+            this.FigureId = 0;
+            this.FigureType = 0;
+            this.Name = null;
+            this.Introduce = null;
+            this.Brief = null;
+            this.IconName = null;
+            this.SmallIcon = null;
+            this.ShareImage = null;
+            this.ShareDatePos = null;
+        }
+        /// <summary>
         /// Restores the ten values by key after the base state. It assigns through the plain
         /// properties, so Bind must already have created the P fields, and each assignment sets
         /// that observable's value.
@@ -304,7 +322,9 @@
         }
         /// <summary>
         /// Lists the ten P fields with all four flags false. A new property needs an entry here as
-        /// well as in Bind, Read and Write, so that it is created, listed and serialized.
+        /// well as in Bind, Read and Write, so that it is created, listed and serialized. One that
+        /// is filled in when a figure is loaded also needs a line in ClearFigure, or its old value
+        /// survives the clearing.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list) {
             base.FillProperties(list);
